Saving settings over an existing XML file destroys that file when the object turns out not to be serializable: the caller gets the error, but the last good settings are already gone. Where there was no file before, an empty or broken one is left behind. A save that fails at serialization should leave an existing file exactly as it was and create no new one. Successful saves and reported errors should stay the same.

In the save path the target is opened first and the object is serialized straight into the open stream. For an existing file the mode is `FileMode.Create`, which cuts the file to zero length the moment the `FileStream` is constructed. Only after that does the code build the `XmlSerializer` and call `Serialize`. Both steps can throw: the constructor refuses a type it cannot map, and `Serialize` fails on a value it cannot represent, such as an enum property holding an undeclared number. By then the old content is gone, so the failure costs the user the settings they had as well as the ones they tried to save.

Take a 400-byte settings file and a `T_DATA` that `XmlSerializer` rejects in its constructor. Under the present lines the file is opened, drops to 0 bytes, the constructor throws, and 0 bytes remain. With the document built beforehand, the same exception arises before the file is opened and the 400 bytes are still there. If the file did not exist, `FileMode.CreateNew` today leaves an empty file after the same failure; afterwards nothing is created at that path. That matters because an empty file is not a valid XML document, so a later load of it fails too.

The cure is to finish everything that depends on the object before touching the file. I serialize into a `MemoryStream` in a small private helper, take the bytes, and then open the file and write them in one call. Serializing to a stream gives the same bytes whether the stream is memory or a file, so a successful save produces the same content as now. A settings document is probably small, so holding it in memory costs little.

The other obvious route is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up during the write, but it needs the right to create files in the folder, where overwriting only needs the right to write the file itself, and a swap can change the attributes of the target. I don't want saves that work today to start failing, so an I/O error in the middle of the write stays a remaining risk. The settings form saves to the file name the settings already carry, so overwriting is an ordinary case.

I place the helper call after the directory step and inside the same `try`, so a bad directory is still reported ahead of a bad object, and serializer exceptions should reach the same handlers as before, which probably wrap them in `SettingsException`. A test should save a good object, then attempt a save to the same path with one whose enum value is undeclared, and check that the call throws and the file's bytes are unchanged. A second should do the failing save to a fresh path and check that no file exists there. A third should save a short document over a longer one and load it back, to pin down that no old tail survives.

@@ -240,6 +240,24 @@
     /// </summary>
     public static class SettingsFile<T_DATA> where T_DATA : class
     {
+        /// <summary>
+        /// Builds the complete XML document in memory, so that a serializer failure shows up before
+        /// any file is touched.
+        /// </summary>
+        private static byte[] SerializeToBytes(T_DATA dataObject)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                XmlSerializer xmls = new XmlSerializer(typeof(T_DATA));
+                xmls.Serialize(buffer, dataObject);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to fileName, replacing an existing file. If the object cannot be
+        /// serialized, an existing file keeps its content and no new file is created.
+        /// </summary>
         public static void ToXmlFile(string fileName, bool setAccessToAll, T_DATA dataObject)
         {
             try
@@ -278,12 +296,14 @@
                         throw new SettingsException(Resources.ReportCreator.Msg_ErrorDuringFileSaving, exc);
                     }
                 }
+                // Serialize before opening the file: FileMode.Create empties an existing file at
+                // once, so a later serializer failure would lose the previous content.
+                byte[] content = SerializeToBytes(dataObject);
                 // Create or replace the file
                 FileMode creationMode = File.Exists(fileName) ? FileMode.Create : FileMode.CreateNew;
                 using (FileStream fs = new FileStream(fileName, creationMode, FileAccess.Write))
                 {
-                    XmlSerializer xmls = new XmlSerializer(typeof(T_DATA));
-                    xmls.Serialize(fs, dataObject);
+                    fs.Write(content, 0, content.Length);
                     fs.Close();
                 }
                 // Set full access
